When the map list is told to show a floor that has no map data, it ignores the request and keeps the previous floor's maps. Opening it then offers maps from a floor the player did not ask for. A floor that is known but has no maps opens as an empty panel, which is just as unhelpful. For any floor without maps, the list should be emptied, the panel hidden if it is up, and opening should do nothing until a floor with maps is set. Floors that have maps should behave as they do now.

SetData does all its work inside a ContainsKey check. When the floor is missing from MapInfoDic, nothing happens: m_Floor keeps its earlier value, the list keeps its earlier row count, and the caller gets no sign that the request was dropped. The comment there says so outright, so this is deliberate, but it leaves the panel describing a floor that nobody is asking about any more.

Open makes this worse, because it decides from m_Floor alone. It asks whether MapInfoDic contains m_Floor, and after a dropped request that is still the old floor, so the answer is yes. Suppose SetData(2) runs with 5 maps on floor 2, and then SetData(7) runs while floor 7 has no entry. Today m_Floor stays 2, the list stays at 5 rows, and Open shows the five maps of floor 2. If the panel is already up when SetData(7) arrives, those five rows simply stay on screen. Under the new lines m_Floor becomes 7, the list gets 0 rows, the panel is hidden, and Open leaves it hidden.

The second gap is a floor that has an entry with an empty list. Say floor 3 maps to a list with Count 0. SetData(3) does set m_Floor to 3 and gives the list 0 rows, but Open only tests for the key, so it activates a panel with nothing in it. The user gains nothing from that, and it is really the same case as the missing floor: there are no maps to offer. I want both to go down one path, so SetData works out a single number, the list's Count or 0 when the key is absent, and everything follows from that.

I considered merely recording the floor in an else branch and leaving Open as it is. That would stop Open for floor 7, but a panel already on screen would keep the old rows, and the empty-list case would still open blank. It also has a trap: if floor 7 gains its data after SetData(7), the key check in Open would start to pass while the list still has the old floor's row count. So I keep the number of rows last handed to the list in m_RowCount and have Open require it to be above zero. The key check stays beside it, so a floor whose entry has disappeared since SetData is still refused, as it is now.

Using the row count also settles the case where Open runs before any SetData. m_Floor is then 0, and if MapInfoDic happens to have a floor 0, today's condition passes even though no floor has been chosen. With m_RowCount starting at 0, Open does nothing. OnClear resets m_Floor to 0, so it has to reset m_RowCount as well; otherwise a component that is set up again could carry a count from its earlier life and pass half of the check.

In SetData the order matters a little. The floor and the count are stored before SetListItemCount is called, because the list probably asks for rows during that call and they depend on m_Floor. After a zero count I hide the panel through SetVisible and return, since there are no shown rows to refresh. For a floor with maps the same two list calls run in the same order as now, with the same count.

Com_ChatMini calls SetData(floor), Open, SetVisible(false) and OnUpdate on this component, and none of those signatures change. What it can notice is that SetData may now hide a visible panel, and that going on to a floor with maps fills the list but does not bring the panel back; that takes another Open. SetVisible(true) still shows whatever is there, empty or not, because it is a direct command and I leave it alone.

A test should set a floor with 5 maps, then an unknown one, and check that the panel is inactive and stays so after Open. It should repeat that with a known but empty floor, and with the panel already up when the second SetData arrives. It should then set the first floor again and confirm that Open shows its five rows. One more case calls Open before any SetData, with data present for floor 0, and expects the panel to stay hidden.

@@ -30,6 +30,11 @@
     private Dictionary<int, Com_MapName> m_BtnPool;
     private int m_Floor;
     /// <summary>
+    /// Number of rows SetData last gave the list; 0 means there is no map to show, either because
+    /// no floor has been set yet or because the floor has no maps.
+    /// </summary>
+    private int m_RowCount;
+    /// <summary>
     /// Handle of the pending hide timer; 0 means none is pending.
     /// </summary>
     private int m_TimeId;
@@ -56,6 +61,7 @@
         m_BtnPool.Clear();
         m_BtnPool = null;
         m_Floor = 0;
+        m_RowCount = 0;
         // The pending timer is killed so its callback cannot run on a panel that has been cleared.
         if (m_TimeId != 0)
         {
@@ -142,25 +148,34 @@
 
     /// <summary>
     /// 设置地图信息数据
+    /// A floor without maps empties the list and hides the panel.
     /// </summary>
     public void SetData(int floor)
     {
         var dic = Manager<MiniMapManager>.Instance.MapInfoDic;
-        // If the floor is unknown, the current floor and rows stay as they were.
-        if (dic.ContainsKey(floor))
-        {
-            m_Floor = floor;
-            // Example: floor 2 with 5 maps sets 5 rows, and the refresh reruns OnCellCallback on
-            // the visible rows so they show floor-2 data.
-            loopListView2.SetListItemCount(dic[floor].Count);
-            loopListView2.RefreshAllShownItem();
-        }
+        // The floor is recorded even when it is unknown, so the panel never keeps offering the maps
+        // of an earlier floor. An unknown floor counts as one with no maps.
+        m_Floor = floor;
+        m_RowCount = dic.ContainsKey(floor) ? dic[floor].Count : 0;
+        loopListView2.SetListItemCount(m_RowCount);
+        if (m_RowCount == 0)
+        {
+            // Nothing is left to choose from, so an open panel is closed.
+            SetVisible(false);
+            return;
+        }
+        // Example: floor 2 with 5 maps sets 5 rows, and the refresh reruns OnCellCallback on
+        // the visible rows so they show floor-2 data.
+        loopListView2.RefreshAllShownItem();
     }
 
     public void Open()
     {
         m_IsHideFlag = false;
-        // The panel is shown only when the current floor has data and the panel is currently
+        // Without rows the panel would come up empty, so it stays hidden until SetData supplies a
+        // floor that has maps.
+        if (m_RowCount == 0) return;
+        // The panel is shown only when the current floor still has data and the panel is currently
         // hidden.
         if (Manager<MiniMapManager>.Instance.MapInfoDic.ContainsKey(m_Floor) && !collector.gameObject.activeSelf)
         {
